Renaming several views with one shared list of existing names can give two views the same name, because the list never learns which names were already taken. Asking a view for the name it already has also renames it to an incremented name. Both cases should keep names distinct and sensible.

The overload that takes `existingViewNames` increments `name` while it is found in the list, then assigns the result to `v.Name` and returns it. The list is only read. A comment warns that the caller must add the returned name before renaming another view. That puts a burden on every batch caller, and forgetting it is easy. Take a list holding "V1" and "V1_1", and two views both asked to become "V1". Following the documented pattern, the first view gets "V1_2". The second view, checked against the same unchanged list, also lands on "V1_2". Assigning that name then probably throws from Revit, or at least does not give the result the method promises.

A second weakness sits in the same loop. The list usually holds every view name in the document, including the view's own. If a view named "V1" is asked to become "V1", the loop sees "V1" as taken and renames the view to an incremented name. It should leave the name as it is. So a name equal to `v.Name` should not count as a conflict. Once the increment reaches the view's own current name, the view simply keeps it.

I prefer recording the chosen name in the list over making every caller do it. The method already owns the decision, and the comment becomes obsolete. The list is an `IList<string>`, so a caller may pass an array or another read-only list. I only add when `IsReadOnly` is false, so today's callers keep working, and I skip the add when the name is already present. I do not remove the old name. Another view of a different type may still carry it, and keeping it only makes later picks more cautious. The collector-based overload builds a fresh `List<string>`, so it just gains a harmless extra entry. The summary and the loop comment need rewording to match.

A test should cover several things. Two views renamed to "V1" against one shared list should get different names. A view asked for its current name should keep it. A read-only array passed as the list should still work and stay unchanged.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Increments the name until it is not among the existing view names,
-        /// then renames the view to it.
+        /// Increments the name until it is not among the existing view names (the view's own
+        /// current name does not count as taken), then renames the view to it and records the
+        /// new name in the list when the list can be modified.
         /// </summary>
         /// <param name="v"></param>
         /// <param name="name"></param>
@@ -52,9 +53,9 @@
             var newName = name;
             while (!proceed)
             {
-                // The list is only read and never updated, so the caller must add the returned
-                // name before renaming another view.
-                if (existingViewNames.Contains(newName))
+                // The view's own current name is not a conflict, so asking for it keeps it
+                // instead of renaming the view away from itself.
+                if (newName != v.Name && existingViewNames.Contains(newName))
                 {
                     newName = StringUtil.IncrementAlphanumString(newName);
                 }
@@ -64,6 +65,12 @@
                 }
             }
             v.Name = newName;
+
+            // Record the name taken so later calls sharing this list do not pick it again.
+            if (!existingViewNames.IsReadOnly && !existingViewNames.Contains(newName))
+            {
+                existingViewNames.Add(newName);
+            }
 
             return newName;
         }
